The shock generator places its shocks silently, which makes odd layouts hard to diagnose. On a path with fewer switch points than shocks + 1, every shock piles up at the start of the track, and an empty path fails with a bare index error. On restart nothing says how many shocks were hidden or pushed past their own slot. The generator should report both situations clearly in the log.

Start divides the switch points evenly with step = switch_point_number.Length / (quantity + 1). Each shock then goes to switch_point_number[i * step + rnd_step], with rnd_step capped by Mathf.Min(10, Length - i * step). The comment already admits that step becomes 0 when there are fewer than quantity+1 points. In that case every index collapses to rnd_step alone, so all shocks land within the first few points. Nothing in the log says why. If the path has no switch points at all, Random.Range(0, 0) returns 0 and switch_point_number[0] throws, with nothing explaining the cause. So Start should log an error when the array is empty and quantity is positive, and a warning when step is 0. Both messages should include the actual counts. With quantity 0, step equals Length and nothing is placed, so the error does not fire, and the warning fires only if the path has no switch points.

restart reuses step but draws rnd_step from up to 30. Its own comment notes that a shock may then land inside the next slot's range. It also hides shocks on track whose electricity is below 0.5. A player who sees only one or two shocks after a quick restart cannot tell from the log whether they were hidden or just bunched together. So restart should count the shocks it hides and the ones whose rnd_step reaches or passes step, and print one summary line after the loop. The summary gives active, hidden and total counts, the number pushed past their slot, and step itself.

I am keeping the summary to a single Debug.Log per restart rather than one line per shock. restart probably runs on every quick restart from the controls, and per-shock lines would flood the console. The spill count only counts when step > 0, because with step 0 every slot starts at 0 and "past the slot" means nothing. The step-0 warning from Start already covers that case. Placement, hiding and SetActive calls stay as they are. The new code only observes rnd_step and the electricity check that already decides visibility.

Example one: 100 switch points and 4 shocks. Step is 20 and restart draws rnd_step from 0 to 29, since Mathf.Min(30, 100 - 3 * 20) is 30 even for the last shock. Today a draw of 25 quietly puts a shock in the next slot. Afterwards it adds 1 to the spill count in the summary. Example two: 3 switch points and 4 shocks. Step is 3 / 5 = 0, and Start picks rnd_step from 0 to 2 for every shock. Today that gives no message. Afterwards a warning names 3 switch points, 4 shocks and step 0.

A test should check three things. An empty switch point array logs the error before the index exception. A short path logs exactly one warning from Start. After restart, the active count plus the hidden count equals quantity. In realistic mode both methods still return before any logging.

@@ -44,6 +44,15 @@
         // The +1 leaves room after the last slot. For example, 100 switch points and 4 shocks give
         // step 20. With fewer than quantity+1 points, step is 0.
         step = switch_point_number.Length / (quantity + 1);
+        if (switch_point_number.Length == 0 && quantity > 0)
+        {
+            Debug.LogError("ElectricShockGenerator: path has no switch points, cannot place " + quantity + " shocks.");
+        }
+        else if (step == 0)
+        {
+            Debug.LogWarning("ElectricShockGenerator: " + switch_point_number.Length + " switch points for " + quantity +
+                " shocks is fewer than quantity+1, so step is 0 and all shocks are placed within the first points of the path.");
+        }
         for (int i = 0; i < quantity; i++)
         {
             // The Min keeps i*step+rnd_step inside switch_point_number.
@@ -71,11 +80,17 @@
             return;
         }
 
+        int hidden = 0;
+        int spilled = 0;
         for (int i = 0; i < quantity; i++)
         {
             // This allows up to 29 points past the slot start, wider than Start's 9, so a shock
             // may land inside the next slot's range.
             rnd_step = Random.Range(0, Mathf.Min(30, switch_point_number.Length - i * step));
+            if (step > 0 && rnd_step >= step)
+            {
+                spilled++;
+            }
             ElectricShocks[i].transform.position = points[switch_point_number[i * step + rnd_step]];
             if (Advertisment.AD != null && Advertisment.AD.Is_Chinese)
             {
@@ -85,6 +100,7 @@
             if (electricity[switch_point_number[i * step + rnd_step]] < 0.5f)
             {
                 ElectricShocks[i].SetActive(false);
+                hidden++;
             }
             else
             {
@@ -93,5 +109,7 @@
                 ElectricShocks[i].SetActive(true);
             }
         }
+        Debug.Log("ElectricShockGenerator restart: " + (quantity - hidden) + " of " + quantity + " shocks active, " +
+            hidden + " hidden on low-electricity track, " + spilled + " placed past the start of the next slot (step " + step + ").");
     }
 }
